The sibling and ancestor navigation in TableOfContentTreeElement spells out the same walks several times, and the copies have drifted. GetNext throws when the control's Entities is null, while PreviousSibiling returns null. GetNext also stops with null at a root entry of another type, while PreviousSibiling skips it.

Simplify this so that both directions agree on what a node's siblings are and each upward climb is expressed only once. Where the two directions disagree today, PreviousSibiling's behaviour is the one to keep. All other results and orders, and every public signature, must stay as they are.

The navigation members answer two kinds of question: who stands next to this node, and who stands above it. Each answer is written out by hand where it is needed. GetNext and PreviousSibiling both work out a sibling sequence and then scan it, and GetTreeElements and the private GetParentTabUnit overload both climb through GetParent. I want each relation described once, with the public methods reduced to the question they ask of it.

GetNext is the heaviest. It runs a loop with a flag over the parent's children, then resets the flag and runs nearly the same loop over the control's parentless entries. The second loop also runs for a node that has a parent but no following sibling. It can never find that node, because the entries are filtered to those whose GetParent is null, so the whole scan ends in null. The current comment has to explain this detour, which suggests the structure is wrong.

PreviousSibiling already has the better structure. It picks one sequence, the parent's children for a child and the control's parentless entries for a root, and then scans it once. The two methods therefore state the same rule in different ways, and the details have come apart in two places.

The first difference is a null Entities. PreviousSibiling checks for it and returns null. GetNext checks only that the control is not null and then calls Where on Entities, so a null sequence gives an ArgumentNullException. That even hits a last child, whose answer does not depend on the roots at all.

The second difference is an entry of another type. PreviousSibiling filters with OfType, so such an entry is skipped. GetNext uses an as-cast, and once the flag is set it returns the cast result, which is null. Take parentless entries R1, X and R2, where X is of another type. Today GetNext on R1 gives null, while PreviousSibiling on R2 gives R1. With a shared sequence GetNext on R1 gives R2, so the two directions mirror each other. Whether the control ever holds such an entry I have not established. It is probably rare, but the rule should not depend on which way one walks.

I take PreviousSibiling's choices for both cases, because they are deliberate guards and the more lenient ones. A private GetSiblings returns the parent's children when there is a parent, the filtered roots when the control and its Entities are present, and an empty sequence otherwise. A caller that gets a neighbour today gets the same one, since a neighbour found among the children or among the roots comes from the same sequence in the same order.

For the scan itself I want one routine that serves both directions. GetFirstAfterThis skips everything up to this node, skips the node itself and takes the first item left, or null. GetNext gives it the siblings as they are, and PreviousSibiling gives it the siblings reversed, because the item before a node is the item after it in reverse order. With children A, B and C, GetNext on B gives C both today and afterwards. PreviousSibiling on B reads C, B, A and gives A, which is also today's answer. On A the reversed sequence has nothing left, so the result is null.

A tempting shorter form for the previous sibling is TakeWhile up to this node followed by LastOrDefault. That is wrong for a node that is not in the sequence. With roots R1 and R2 and a parentless node that the control does not contain, it would return R2, whereas the present method runs to the end and returns null. Skipping until the node is found exhausts the sequence in that case, so null is preserved in both directions.

An index with an offset of plus or minus one would work as well, but it needs a materialised list and a separate not-found check. The comparison stays the == of the present loops, and not IndexOf, which goes through Equals and could mean something else if equality is ever defined for this class. Reverse buffers the sequence, so PreviousSibiling no longer stops early. For sibling lists of a legal act that cost is probably negligible.

The upward climb is the same story on a smaller scale. GetTreeElements follows GetParent and inserts each ancestor at the front of a list, while the private GetParentTabUnit overload recurses through GetParent until it meets a Chapter, LongTitle, Part or Appendix. A single iterator, GetSelfAndAncestors, yields this node and then each parent up to the root. The tab unit is then the first element of that walk with one of the four kinds, and the path is the walk reversed.

Values stay the same here. For root R, child A and a node N below A, the climb yields N, A, R, and reversing it gives R, A, N, which is what the inserts produce today. For a root alone the path is just that root. If A is a Chapter and N is not one of the four kinds, GetParentTabUnit on N gives A, and on A gives A itself. If none of the nodes qualifies, the iterator ends after the root and the result is null, as the recursion does now. I keep the returned path a real list with ToList, so a caller that enumerates it more than once, or keeps it, does not hold a lazy query.

The four kinds move into a small predicate, IsTabUnit. That leaves the climb free of any knowledge of unit kinds, and the list of kinds remains in one place with the same members.

The callers do not need to change. The consolidation code asks for both PreviousSibiling and NextSibling with a control, which is exactly the pairing where a disagreement between the directions would be awkward. The editor control reads GetTreeElements and the navigation panel reads GetParentTabUnit, and neither signature moves. The parameter name parent on the sibling methods also stays, because a named argument could rely on it.

Three comments need care. GetNext's summary describes the fallback to the roots, which goes away, and GetTreeElements' summary speaks of inserting at the front. Both have to describe the new behaviour. The header can also say that the walks are shared, so the next navigation method is built on them and does not become another loop.

Tests should pin the first, middle and last child in both directions, the same for roots in a control, and a last child whose parent is followed by another root, which must give null and not that root. They should cover a parentless node absent from the control, a null control, a control with null Entities and, if the type of Entities allows it, an entry of another type between two roots. For the climb, a three-level path in order and a tab unit lookup that finds the node itself, an ancestor and nothing are enough.

@@ -6,6 +6,7 @@
  * descend to the deepest last child, climb to the nearest chapter, long-title, part or appendix
  * node, build the path from the root, or search a subtree for the node matching one from another
  * tree. Children are only appended, in construction order, and that order is the sibling order.
+ * Both sibling directions read one sibling sequence, and both climbs use one upward walk.
  */
 using Solmeren.Common.LegalActXml.Enumerations;
 using Solmeren.Core.TreeFramework;
@@ -194,55 +195,15 @@
         /// </summary>
         public TableOfContentTreeElement GetParentTabUnit()
         {
-            return GetParentTabUnit(this);
-        }
-        /// <summary>
-        /// Returns the sibling right after this one. When there is none, it scans the control's
-        /// root entries for this node and returns the root after it. A non-root node that is its
-        /// parent's last child is never among the roots, so the scan ends with null.
+            return GetSelfAndAncestors().FirstOrDefault(e => IsTabUnit(e.Unit));
+        }
+        /// <summary>
+        /// Returns the sibling right after this one; for a root, the root after it in the control's
+        /// entities. It returns null when nothing follows, so a parent's last child gives null.
         /// </summary>
         public TableOfContentTreeElement GetNext(TableOfContentControl parent)
         {
-            bool b = false;
-            if (this.GetParent != null && this.GetParent.GetChildren != null)
-            {
-                foreach (var item in this.GetParent.GetChildren)
-                {
-                    if (item == this)
-                    {
-                        b = true;
-                    }
-                    else
-                    {
-                        if (b)
-                        {
-                            return item;
-                        }
-                    }
-                }
-            }
-            if (parent != null)
-            {
-                b = false;
-                // Only parentless entries count as roots. The as-cast turns any entry of another
-                // type into null.
-                foreach (var item in parent.Entities.Where(xe => xe.GetParent == null))
-                {
-                    var e = item as TableOfContentTreeElement;
-                    if (e == this)
-                    {
-                        b = true;
-                    }
-                    else
-                    {
-                        if (b)
-                        {
-                            return e;
-                        }
-                    }
-                }
-            }
-            return null;
+            return GetFirstAfterThis(GetSiblings(parent));
         }
         /// <summary>
         /// The same walk as GetNext: the next sibling, or for a root the next root.
@@ -257,31 +218,8 @@
         /// </summary>
         public TableOfContentTreeElement PreviousSibiling(TableOfContentControl parent)
         {
-            IEnumerable<TableOfContentTreeElement> siblings = null;
-            if (this.GetParent != null)
-            {
-                siblings = this.GetParent.GetChildren;
-            }
-            else if (parent != null && parent.Entities != null)
-            {
-                siblings = parent.Entities.Where(xe => xe.GetParent == null).OfType<TableOfContentTreeElement>();
-            }
-            // previous holds the item seen last. The first sibling gets null because nothing was
-            // seen before it.
-            TableOfContentTreeElement previous = null;
-            if (siblings != null)
-            {
-                foreach (var item in siblings)
-                {
-                    if (item == this)
-                    {
-                        return previous;
-                    }
-                    previous = item;
-                }
-            }
-            // Also reached when this node is not among the siblings found.
-            return null;
+            // In reverse order the item before this node is the one after it.
+            return GetFirstAfterThis(GetSiblings(parent).Reverse());
         }
         public bool HasChildren
         {
@@ -322,6 +260,35 @@
             }
             return null;
         }
+        /// <summary>
+        /// The sequence this node belongs to, itself included: the parent's children or, for a
+        /// root, the parentless entries of the control. Empty for a root without a control or
+        /// without entities.
+        /// </summary>
+        private IEnumerable<TableOfContentTreeElement> GetSiblings(TableOfContentControl control)
+        {
+            if (this.GetParent != null)
+            {
+                return this.GetParent.GetChildren;
+            }
+            if (control != null && control.Entities != null)
+            {
+                // Entries of another type are skipped.
+                return control.Entities.Where(xe => xe.GetParent == null).OfType<TableOfContentTreeElement>();
+            }
+            return Enumerable.Empty<TableOfContentTreeElement>();
+        }
+        /// <summary>
+        /// The first item behind this node in the given order. Null when this node comes last or is
+        /// not in the sequence at all.
+        /// </summary>
+        private TableOfContentTreeElement GetFirstAfterThis(IEnumerable<TableOfContentTreeElement> siblings)
+        {
+            return siblings
+                .SkipWhile(item => item != this)
+                .SkipWhile(item => item == this)
+                .FirstOrDefault();
+        }
         #region ITree<TableOfContentTreeElement,TableOfContentTreeElement>
         /// <summary>
         /// Every pair compares as equal, so an ordering by this comparison cannot tell elements
@@ -333,42 +300,32 @@
         }
         #endregion
         /// <summary>
-        /// Each ancestor is inserted at the front, giving the path from root to node. For root R,
+        /// The climb to the root in reverse, giving the path from root to node. For root R,
         /// child A and this node, the result is [R, A, this].
         /// </summary>
         public IEnumerable<TableOfContentTreeElement> GetTreeElements()
         {
-            var l = new List<TableOfContentTreeElement>();
-            var e = this;
-            while (e.GetParent != null)
-            {
-                l.Insert(0, e.GetParent);
-                e = e.GetParent;
-            }
-            l.Add(this);
-            return l;
-        }
-        /// <summary>
-        /// Climbs through GetParent until a node of one of the four kinds is found. Returns null
-        /// after passing the root.
-        /// </summary>
-        private TableOfContentTreeElement GetParentTabUnit(TableOfContentTreeElement e)
-        {
-            if (e != null)
-            {
-                if (e.Unit == RedactionalUnit.Chapter ||
-                    e.Unit == RedactionalUnit.LongTitle ||
-                    e.Unit == RedactionalUnit.Part ||
-                    e.Unit == RedactionalUnit.Appendix)
-                {
-                    return e;
-                }
-                else
-                {
-                    return GetParentTabUnit(e.GetParent);
-                }
-            }
-            return null;
+            return GetSelfAndAncestors().Reverse().ToList();
+        }
+        /// <summary>
+        /// Climbs through GetParent: this node first, then each ancestor, the root last.
+        /// </summary>
+        private IEnumerable<TableOfContentTreeElement> GetSelfAndAncestors()
+        {
+            for (var e = this; e != null; e = e.GetParent)
+            {
+                yield return e;
+            }
+        }
+        /// <summary>
+        /// The four kinds at which GetParentTabUnit stops climbing.
+        /// </summary>
+        private static bool IsTabUnit(RedactionalUnit unit)
+        {
+            return unit == RedactionalUnit.Chapter ||
+                unit == RedactionalUnit.LongTitle ||
+                unit == RedactionalUnit.Part ||
+                unit == RedactionalUnit.Appendix;
         }
     }
 }
